The keyboard test only drives forward and steers left. Nothing checks that reversing, steering right, or driving again after the race is re-enabled work from the keyboard, though the touch test covers both directions. The keyboard should get the same two-way coverage.

The keyboard test holds Vertical at 1 and Horizontal at -0.5, then checks first-gear torque and a steer of -5. It then sets "start" to 0 and checks that the torque drops to 0 while Vertical is still held. It stops there. Three cases go unchecked: a negative Vertical, a positive Horizontal, and "start" being turned back on. A sign error in the reverse or right-hand keyboard path would pass unnoticed. So would a script that latches off once "start" goes to 0.

I want to continue the same test rather than write a new one. The scene is already set up, and the "start" flag has just been cleared, so the natural next step is to set it back to 1. That one sequence then covers three things: the car drives again once the race is on, it drives in reverse, and it steers right.

The expected values come from what the file already asserts. Horizontal -0.5 gives -5, so the steer is linear at 10 per unit and a full Horizontal of 1 should give +10. That matches the +10 the touch right button gives. The touch brake reverses the torque to -FirstGearTorque, about +139.2, and full keyboard reverse should reach the same value. Both front wheels are checked for torque and steer, as the first frame does. I also assert that the rear brake stays at 0, because Space is still released, so reversing must not trigger the handbrake.

One edge case is the value of "start". RaceScene probably sets it to a nonzero value, since the first frame drives. Setting it to 1 is the value most likely to mean "race running", whether the script tests for 1 or for nonzero. Today, after the 0 frame, the test checks torque 0 and rear brake 0, but not the steer. With "start" at 1, Vertical -1 and Horizontal 1, the next frame should give about +139.2 torque on both front wheels, steer 10 on both, and rear brake 0.

@@ -47,6 +47,19 @@
 		Assert.Equal(0, car.FrontLeftWheel.motorTorque);
 		Assert.Equal(0, car.BackRightWheel.brakeTorque);
 		Assert.Equal(20000, car.BackLeftWheel.sidewaysFriction.extremumValue);
+
+		// Setting "start" back to 1 lets the keyboard drive again. Vertical -1 reverses the torque
+		// to about +139.2, as the touch brake does, and Horizontal 1 steers +10, twice the
+		// half-axis steer. With Space still released the rear stays unbraked.
+		PlayerPrefs.SetInt("start", 1);
+		Input.axes["Vertical"] = -1;
+		Input.axes["Horizontal"] = 1;
+		Engine.Frame(0.02f);
+		Assert.Equal(-FirstGearTorque, car.FrontLeftWheel.motorTorque, 3);
+		Assert.Equal(-FirstGearTorque, car.FrontRightWheel.motorTorque, 3);
+		Assert.Equal(10, car.FrontLeftWheel.steerAngle);
+		Assert.Equal(10, car.FrontRightWheel.steerAngle);
+		Assert.Equal(0, car.BackLeftWheel.brakeTorque);
 	}
 
 	[Fact]
